Start reads the twelve achievements with twelve near-identical one-line statements. Each line names the PlayerPrefs key, the public field and the global flag, and repeats the field and the flag a second time. The rule that only a stored 1 counts as earned is written out twelve times. A slip in any single number would quietly pair the wrong key, field or flag. Changing the rule would mean touching every line. The loading should be rewritten so the rule is stated once and each achievement reduces to pairing its key with its two fields. The behaviour for stored data must stay exactly as it is.

Today Start sets global.G_change_pers first and then handles each achievement in a single dense line. The line calls PlayerPrefs.GetInt with the key, stores the result in the matching public int field, compares that field with 1, and assigns true or false to the matching global flag in an if/else. The comment above the block states the rule: a stored 1 means earned, and 0, a missing key or any other number means not earned. After the twelfth line comes global.sound_volume. So the behaviour is simple, but it is spelled out twelve times, with the achievement number appearing five times per line.

That repetition is the weakness. The key, the field in the assignment, the field in the comparison and the global flag in both branches all have to carry the same number. A copy slip such as comparing achive_7 on the achive_8 line would still compile and would only show up as a wrong flag in play. The constant 1 is also a bare literal repeated twelve times.

I want the rule in one place: a small static helper that takes the key, writes the raw value through an out parameter and returns whether it equals a named constant for "earned". Each line then becomes global.achive_N = ReadAchive("achive_N", out achive_N). That names the key, the field and the flag once each, and there is no branch left to get wrong. The out parameter works on the instance fields because Start is an instance method. The public fields stay, so whatever the Inspector or other scripts read from them keeps working. The constant is a plain const, which Unity does not serialize, so the component's Inspector layout is unchanged.

The code suggests another option: a loop over an array of keys. It fails because the targets are twelve separate public fields and twelve separate static fields on global. Reaching them from a loop would take reflection or a rewrite of global, which other scripts probably depend on. Changing the field types or the global class is out of scope. Keeping one call per achievement is explicit and costs nothing.

The behaviour has to stay identical. In the current code the public field receives its value before the global flag is set. In the new code the helper assigns the out parameter before returning, and the returned value is then stored in the global, so the order within each achievement is the same. The twelve keys are still read in the same order, and G_change_pers and sound_volume are untouched. Take a stored achive_3 of 2: today achive_3 becomes 2 and global.achive_3 false, and with the helper raw is 2, 2 == 1 fails, and the results are the same. A fresh install with no achive_5 key gives 0 from GetInt and false in both versions. A stored 1 gives true in both. The keys are the same strings, so saved data reads exactly as before.

The comment above the block needs updating so it points at the helper while keeping the rule stated. The first comment in Start still holds, since every value is still read through GetInt and a fresh install still gets 0. I am also adding a sentence to the file header so a reader knows where the earned rule lives. Update and the scene switch are not affected.

A test should write 1, 0, 2 and nothing for four different keys, run Start, and check both layers. The public ints should hold 1, 0, 2 and 0, and only the first global flag should be true. It should also confirm that each global flag matches its own key, which is exactly the mis-pairing this change is meant to prevent.

@@ -1,7 +1,8 @@
 /*
  * Loads saved settings and achievement flags from PlayerPrefs into the static global fields, then
  * after a short delay switches to the "logo" scene. Unity runs Start once before the first Update,
- * so the globals are filled before the countdown can end.
+ * so the globals are filled before the countdown can end. Every achievement goes through one
+ * helper, so the rule for what counts as earned is written down only once.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
     public int achive_10;
     public int achive_11;
     public int achive_12;
+    /// <summary>
+    /// The only stored value that marks an achievement as earned.
+    /// </summary>
+    const int ACHIVE_EARNED = 1;
 
     void Start()
     {
@@ -35,21 +40,29 @@
         global.G_change_pers=PlayerPrefs.GetInt("change_pers");
 
         // Only a stored 1 counts as earned; 0, a missing key or any other number sets the flag
-        // false, and the same rule repeats for all twelve.
-        achive_1 = PlayerPrefs.GetInt("achive_1"); if (achive_1 == 1) global.achive_1=true; else global.achive_1 = false;
-        achive_2 = PlayerPrefs.GetInt("achive_2"); if (achive_2 == 1) global.achive_2=true; else global.achive_2 = false;
-        achive_3 = PlayerPrefs.GetInt("achive_3"); if (achive_3 == 1) global.achive_3=true; else global.achive_3 = false;
-        achive_4 = PlayerPrefs.GetInt("achive_4"); if (achive_4 == 1) global.achive_4=true; else global.achive_4 = false;
-        achive_5 = PlayerPrefs.GetInt("achive_5"); if (achive_5 == 1) global.achive_5=true; else global.achive_5 = false;
-        achive_6 = PlayerPrefs.GetInt("achive_6"); if (achive_6 == 1) global.achive_6=true; else global.achive_6 = false;
-        achive_7 = PlayerPrefs.GetInt("achive_7"); if (achive_7 == 1) global.achive_7=true; else global.achive_7 = false;
-        achive_8 = PlayerPrefs.GetInt("achive_8"); if (achive_8 == 1) global.achive_8=true; else global.achive_8 = false;
-        achive_9 = PlayerPrefs.GetInt("achive_9"); if (achive_9 == 1) global.achive_9=true; else global.achive_9 = false;
-        achive_10 = PlayerPrefs.GetInt("achive_10"); if (achive_10 == 1) global.achive_10=true; else global.achive_10 = false;
-        achive_11 = PlayerPrefs.GetInt("achive_11"); if (achive_11 == 1) global.achive_11=true; else global.achive_11 = false;
-        achive_12 = PlayerPrefs.GetInt("achive_12"); if (achive_12 == 1) global.achive_12=true; else global.achive_12 = false;
+        // false. ReadAchive applies that rule, so each line below only pairs a key with its fields.
+        global.achive_1 = ReadAchive("achive_1", out achive_1);
+        global.achive_2 = ReadAchive("achive_2", out achive_2);
+        global.achive_3 = ReadAchive("achive_3", out achive_3);
+        global.achive_4 = ReadAchive("achive_4", out achive_4);
+        global.achive_5 = ReadAchive("achive_5", out achive_5);
+        global.achive_6 = ReadAchive("achive_6", out achive_6);
+        global.achive_7 = ReadAchive("achive_7", out achive_7);
+        global.achive_8 = ReadAchive("achive_8", out achive_8);
+        global.achive_9 = ReadAchive("achive_9", out achive_9);
+        global.achive_10 = ReadAchive("achive_10", out achive_10);
+        global.achive_11 = ReadAchive("achive_11", out achive_11);
+        global.achive_12 = ReadAchive("achive_12", out achive_12);
 
         global.sound_volume=PlayerPrefs.GetInt("sound_volume");
+    }
+
+    // Reads one stored achievement. The raw number goes to the matching public field, so it stays
+    // visible in the Inspector, and the result is true only for a stored ACHIVE_EARNED.
+    static bool ReadAchive(string key, out int raw)
+    {
+        raw = PlayerPrefs.GetInt(key);
+        return raw == ACHIVE_EARNED;
     }
 
     void Update()
